The recipe's dosage date always comes from the clock at the moment it is read. One recipe can therefore show two different dosage times, or even two different days, when the value is used more than once, and a dispense that took place earlier cannot be given its real time.

Let a caller fix the dosage date of a recipe to a chosen moment and later let it follow the clock again. A moment given in UTC should appear in local time, as the clock does today. Recipes for which nothing is fixed must behave exactly as now.

DosageDate is an expression that returns DateTime.Now, and DosageDateString formats whatever that expression yields. Nothing is stored, so each read is a new question to the clock. The comment above the property admits the consequence: two reads of the string can show different seconds. The value describes when a recipe is dosed, yet what it really reports is when somebody looked at it.

The worst case is small but awkward. If the string is read at 23:59:59 on 1 March 2024 and again a second later, the first read gives "01-03-2024 23:59:59" and the second "02-03-2024 00:00:00". Both claim to be the dosage date of the same recipe. A caller can copy the string into a local variable, but that only helps code which gets the copy; anything handed the recipe itself still reads the clock. The driver does pass the whole recipe to the method that creates the formula file, so the fixed moment belongs on the recipe.

I don't want to capture the time once in the constructor. That would make repeated reads agree, but it would change what existing callers get: the driver builds the recipe first and fills it in afterwards, so the reported time would move back to construction. Freezing on first read is no better, because a harmless early look at the property would then decide the date. The clock has to stay the default, with fixing as a deliberate step.

So I keep a nullable DateTime, _heldDosageDate, and let DosageDate return it when it has a value and DateTime.Now otherwise. DosageDateString already goes through DosageDate, so it needs no change of its own and cannot disagree with the property. The constructor leaves the field null, which means a new recipe follows the clock as it does today. The field belongs to the instance, so holding one recipe's date has no effect on another.

For the way in, I considered a setter on DosageDate. It would read naturally, but it has no obvious way back to the clock, since the property is not nullable. It would also turn a read-only property into a writable one, which some serializers treat differently; whether the recipe is ever serialized whole would still have to be checked. Two methods, HoldDosageDate and ReleaseDosageDate, avoid both questions: the public properties stay as they are, and each call says what it does.

The time zone needs a decision. DateTime.Now is local time, and the format dd-MM-yyyy HH:mm:ss carries no zone, so a held UTC value printed untouched would look like a local time and be wrong by the offset. HoldDosageDate therefore converts a value whose Kind is Utc. On a machine one hour ahead of UTC, holding 1 March 2024 09:30:00 UTC gives "01-03-2024 10:30:00" on every read. I must not call ToLocalTime on everything, because it treats an Unspecified value as UTC and would shift a date that was simply typed in. Local and Unspecified values are kept as given.

I reject no dates. A dosage date earlier than CreationDate looks suspicious, but CreationDate is a plain settable property and may be filled in after the hold, so a comparison at that point could refuse a correct recipe. Holding a second time replaces the first moment, and releasing when nothing is held does nothing.

Tests should pin down that a held Unspecified date comes back unchanged from DosageDate and gives the same DosageDateString on repeated reads; that a UTC date equals its own ToLocalTime result, which keeps the test independent of the machine's zone; that a second hold wins; and that both a fresh recipe and a released one return a time between two clock readings taken around the access. The comment on DosageDate also has to change, since its remark about differing seconds now holds only while no date is held.

@@ -1,7 +1,8 @@
 /*
  * Collects a batching recipe's header data, components and two spectra, and exposes a text form
  * for most values. Every number is written through one shared format, so the text does not change
- * with the machine's culture settings.
+ * with the machine's culture settings. The dosage date follows the clock unless the caller holds
+ * it at a chosen moment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
         public string CreationDateString => $"{CreationDate:dd-MM-yyyy HH:mm:ss}";
 
         /// <summary>
-        /// Read anew on each access, so two reads of DosageDateString can show different seconds.
+        /// The moment given to HoldDosageDate. While none is held, the clock is read anew on each
+        /// access, so two reads of DosageDateString can then show different seconds.
         /// </summary>
-        public DateTime DosageDate => DateTime.Now;
+        public DateTime DosageDate => _heldDosageDate ?? DateTime.Now;
         public string DosageDateString => $"{DosageDate:dd-MM-yyyy HH:mm:ss}";
 
         public bool UseLeftovers { get; set; }
@@ -49,6 +51,11 @@
         public readonly int ProtocolVersion = 1;
 
         /// <summary>
+        /// Null while the dosage date follows the clock.
+        /// </summary>
+        private DateTime? _heldDosageDate;
+
+        /// <summary>
         /// Static and shared with Component and Spectrum: dot as decimal separator and no thousands
         /// grouping, so 1234.5 formats as "1234.50000".
         /// </summary>
@@ -65,5 +72,27 @@
             ActRecipe = new Spectrum();
         }
 
+        /// <summary>
+        /// Holds DosageDate at the given moment, so every later read gives the same date and text;
+        /// e.g. 1 March 2024 09:30 local time gives "01-03-2024 09:30:00". A second call replaces
+        /// the moment held before.
+        /// </summary>
+        public void HoldDosageDate(DateTime dosageDate)
+        {
+            // The text carries no time zone and the clock is read as local time, so a UTC value is
+            // converted. An unspecified kind is taken as local and kept as it is.
+            _heldDosageDate = dosageDate.Kind == DateTimeKind.Utc
+                ? dosageDate.ToLocalTime()
+                : dosageDate;
+        }
+
+        /// <summary>
+        /// Lets DosageDate follow the clock again; without a held moment this does nothing.
+        /// </summary>
+        public void ReleaseDosageDate()
+        {
+            _heldDosageDate = null;
+        }
+
     }
 }
